While a subset of business listings is exported to a layer, the progress bar is measured against every search result and no numbers appear. The progress window should show how many of the selected listings are written out of the total, with the bar following that ratio, so users can judge the remaining work.

The export loop has one counter, `i`, which counts every row read, skipped ones included, and the percentage is `100 * i` over `Count`. That measures how far the loop has travelled through the results, not how much of the requested export is done. The number the user cares about, `totalFeaturesAfterFileration`, is already known before the loop and goes into the credits message, but the progress window never receives it.

Take 1000 results with five selected listings at positions 200 to 204. At present each of the five gives 20 percent, so the bar moves once, stays there through the last write, and says nothing about five listings. Measured against written features, the same five give 20, 40, 60, 80 and 100, with the text going from "0 / 5" to "5 / 5". For a full export of 250 rows the last write gives 99 today and 100 afterwards, and the text ends on "250 / 250".

I keep `i` as it is for the flush rule and add a separate count of written features, because redefining `i` would also shift when the cursor flushes, which nobody needs. The text goes into the dialog's `Description` and holds only two numbers and a slash, so it needs no new localized string. I refresh it inside the existing check that the percentage has moved, rather than on every write, to avoid a dialog call per feature on large exports. Showing the count while leaving the bar on `Count` would be less work, but the two would contradict each other for any subset.

The cancel check sits behind the same percentage test, so its timing follows the new ratio: a small selection gets a check after each write, including the last one, where a pending cancel still discards the output. An empty selection shows "0 / 0" and never reaches the division, since that code runs only for written rows. The comment about `i` has to be reworded because progress no longer depends on it. A test should pin down the sparse selection, the full export ending on equal numbers, and the empty selection; the dialog probably makes that a manual check inside the host application.

@@ -444,9 +444,17 @@
                 }
 
                 var i = 0;
+                var writtenCount = 0;
+                // Only numbers are shown, so the text needs no localized string.
+                Action<int> showWrittenCount = written =>
+                    {
+                        progressDialog.Description = String.Format("{0:N0} / {1:N0}", written, totalFeaturesAfterFileration);
+                    };
+                showWrittenCount(writtenCount);
                 rows.Reset();
-                // i counts every row read, skipped ones included, so progress is relative to
-                // Count, and a flush happens when a written row has i + 1 as a multiple of 100.
+                // i counts every row read, skipped ones included, and a flush happens when a
+                // written row has i + 1 as a multiple of 100. writtenCount counts written rows
+                // only, so progress is relative to totalFeaturesAfterFileration.
                 while (rows.MoveNext())
                 {
                     var row = rows.Current;
@@ -484,10 +492,12 @@
                             outputFCurs.Flush();
                         }
 
-                        // Update progress bar
-                        var fPercent = (int)((100 * i) / (double)Count);
+                        // Update progress bar and the written count shown with it
+                        writtenCount++;
+                        var fPercent = (int)((100 * writtenCount) / (double)totalFeaturesAfterFileration);
                         if (fPercent != stepProgressor.Position)
                         {
+                            showWrittenCount(writtenCount);
                             if (!trackCancel.Continue())
                             {
                                 // On cancel the partial output is deleted and null is returned;
